On the play screen, the buff indicators for sp boost, speed boost and auto spell are only re-evaluated when something outside the screen asks for a refresh. When a buff runs out, its indicator stays lit until the next such refresh. The player also cannot see how much time a buff has left. The lit indicators should go out on their own as soon as their buff expires, and each buff button should be able to show a live countdown of the remaining time. Because buff expiry is wall-clock time, the countdown should keep running while the game is paused.

Today the whole buff display is one method. UpdateBuffButton sets each of the three on_buff objects active or inactive from IsBuffOn. IsBuffOn asks PlayerManager for the buff's expiry time, subtracts DateTime.Now, casts TotalSeconds to int and compares it with zero. Nothing in the class calls UpdateBuffButton again by itself. The one call I know of comes from PlayManager at certain moments. So the lit state is a snapshot taken at the last call, not a view of the buff.

Take a speed boost whose expiry is 125.4 seconds in the future when PlayManager calls UpdateBuffButton. The cast gives 125, that is greater than zero, and on_buff_speedboost is shown. Two minutes and six seconds later the buff has ended in PlayerManager, but the indicator is still lit. It stays lit until some unrelated event happens to call UpdateBuffButton again. The reverse cannot happen, because a buff the player buys presumably goes through a path that already triggers a refresh. The real gap is expiry. The other gap is that the remaining time is computed and then thrown away after the comparison.

I want the class to own its refresh while any buff is lit. A MonoBehaviour Update that calls UpdateBuffButton on a short timer is the simplest way to do that. I keep the work cheap with a flag that records whether any indicator ended up lit on the last pass. When nothing is lit, Update returns at once. When something is lit, a timer accumulates and triggers a refresh every 0.2 seconds. I reset the timer inside UpdateBuffButton rather than in Update, so an outside call also restarts the wait. A timed refresh then never lands right after another one.

The timer uses Time.unscaledDeltaTime and not Time.deltaTime. The expiry is compared with DateTime.Now, which is real time. If the pause panel freezes the game by setting timeScale to zero, as it probably does, a scaled timer would stop. The countdown and the expiry check would then freeze while the buff keeps burning down underneath. Unscaled time keeps the display honest during a pause.

I chose 0.2 seconds over a whole second on purpose. The shown value is truncated to whole seconds, and a one-second timer is not aligned to the second boundaries of the expiry. It could show a value for nearly two seconds and then skip one. A fifth of a second keeps the displayed number within a fraction of a second of the truth. Rewriting the label text that often would allocate a string five times a second for no reason. So I remember the last value written per slot and only write the label when the shown seconds change. The memo starts at minus one, so the first pass always writes.

For the countdown I add three optional label references, one per buff button, next to the existing on_buff objects. Scenes are assembled in code today, with fields wired one by one, and nothing wires these new labels. They will be null until a scene or prefab assigns them. I therefore skip a label when it is null. The indicator logic itself does not depend on the labels, so the automatic expiry works everywhere right away. The countdown appears wherever a label is hooked up.

The three buffs repeat the same steps: read the remaining time, light or hide the indicator, update the label. I fold those steps into one private helper. It takes the buff type, the indicator, the label and a slot index for the memo array, and it returns whether the buff is on. UpdateBuffButton becomes three calls to that helper and an OR of the results into the lit flag. I considered keeping IsBuffOn and adding a second query for the remaining seconds. That would read PlayerManager twice per buff per refresh, and the two reads could disagree across a second boundary. One read per buff is cleaner.

The remaining-time query replaces IsBuffOn. It is private, so no caller depends on its name. It keeps the present rule that the cast truncates: 0.7 seconds left counts as 0, and the buff counts as off. It differs in how it handles the extremes. An unknown buff id gets DateTime.MinValue, and subtracting now from that gives a negative number of seconds in the tens of billions. The present code casts that double straight to int, which is outside the int range, so the result is unspecified. The comparison probably comes out right only because the usual result is int.MinValue. I compare the double with zero first and return 0 for anything not positive. I also cap very large positive values at int.MaxValue before casting. For every value in the normal range the on/off answer is the same as before: positive whole seconds mean on, anything under one second means off.

The label format is minutes and two-digit seconds under an hour, and hours, minutes and seconds from an hour up. For the 125.4-second example, the first pass yields 125 and the label reads 2:05. Each later pass updates the number as it drops. Once fewer than one second remains, the next pass returns 0, hides on_buff_speedboost and clears the label. If the other two buffs are off, it also clears the lit flag, so Update goes quiet again. A buff with 3725 seconds left reads 1:02:05. An unknown id returns 0 from the guard, so its indicator is off and its label empty.

The update from Update only runs while the component's GameObject is active. That matches what the player can see, since a hidden play screen has nothing to refresh. When the screen comes back, the existing outside call from PlayManager brings the flag and labels up to date again. I leave Init alone. It hides overlays and resets tutorial highlights, and the buff state is still driven by UpdateBuffButton as before.

Callers keep what they get. PlayManager's call to UpdateBuffButton still sets the same three objects from the same on/off rule. It now also writes any assigned labels and arms the self-refresh. No public member is renamed or removed, and the new fields are additive. The file's header comment says the Set methods and UpdateBuffButton turn on indicator objects. That is still true, but it no longer covers the countdown or the self-refresh, so I extend it. I also update the comment above UpdateBuffButton to mention time left.

A test should pin down several things. A buff with a fraction of a second left is off and shows an empty label. A buff with exactly 65 seconds shows 1:05, and one with 3600 seconds shows 1:00:00. An unknown buff id is off without relying on an out-of-range cast. After the last lit buff expires, the lit flag is false, so Update stops calling PlayerManager. The refresh must also keep advancing with timeScale at zero. Finally, the label should be written once per second change and not on every 0.2-second pass.

@@ -2,7 +2,9 @@
  * Holds the play screen's widgets and panels and sets them from game state. Init hides the
  * overlays and resets the tutorial highlights. LoadStage shows a new stage's name, info and goals.
  * The Set methods and UpdateBuffButton turn on the indicator objects for toggles and for buffs
- * that are running. The unit count reads UnitManager, and buff times come from PlayerManager.
+ * that are running. While any buff is lit, the buff buttons refresh themselves on a real-time
+ * timer, so an expired buff goes out on its own and optional labels count down the time left.
+ * The unit count reads UnitManager, and buff times come from PlayerManager.
  */
 using System;
 using TMPro;
@@ -48,6 +50,17 @@
         public GameObject on_buff_spboost;
         public GameObject on_buff_speedboost;
         public GameObject on_buff_autospell;
+        // Optional countdown labels on the buff buttons; a label left unassigned is skipped.
+        public TextMeshProUGUI text_buff_spboost;
+        public TextMeshProUGUI text_buff_speedboost;
+        public TextMeshProUGUI text_buff_autospell;
+
+        // How often, in real seconds, the buffs are read again while at least one is lit
+        private const float buffRefreshInterval = 0.2f;
+        private float buffRefreshTimer;
+        private bool anyBuffOn;
+        // Last whole seconds written to each label (spboost, speedboost, autospell); -1 forces a write
+        private int[] lastBuffSeconds = { -1, -1, -1 };
 
         [Header("Panels")]
         public PlayStageResultPanel panel_stageresult;
@@ -84,6 +97,24 @@
             tutorialHelper.Reset();
         }
 
+        private void Update()
+        {
+            // While a buff indicator is lit, read the buffs again on a timer so the countdown
+            // ticks and the indicator goes out when the buff expires, without waiting for the
+            // next outside call. Unscaled time keeps this going while the game is paused, since
+            // the expiry is wall-clock time.
+            if (!anyBuffOn)
+            {
+                return;
+            }
+            buffRefreshTimer += Time.unscaledDeltaTime;
+            if (buffRefreshTimer < buffRefreshInterval)
+            {
+                return;
+            }
+            UpdateBuffButton();
+        }
+
         public void SetAutoSpawnButtonState(bool value)
         {
             // Each on_ object is the lit state of a setting button: true shows it, false hides it.
@@ -126,20 +157,55 @@
             goalStatus.UpdateGoalStatus(roomData);
         }
 
-        // Shows which buffs are running
+        // Shows which buffs are running and how long each has left
         public void UpdateBuffButton()
         {
-            on_buff_spboost.SetActive(IsBuffOn(DDBObjectType.buff_spboost));
-            on_buff_speedboost.SetActive(IsBuffOn(DDBObjectType.buff_speedboost));
-            on_buff_autospell.SetActive(IsBuffOn(DDBObjectType.buff_autospell));
-        }
-
-        private bool IsBuffOn(DDBObjectType buff)
+            bool spboost = UpdateBuffIndicator(DDBObjectType.buff_spboost, on_buff_spboost, text_buff_spboost, 0);
+            bool speedboost = UpdateBuffIndicator(DDBObjectType.buff_speedboost, on_buff_speedboost, text_buff_speedboost, 1);
+            bool autospell = UpdateBuffIndicator(DDBObjectType.buff_autospell, on_buff_autospell, text_buff_autospell, 2);
+            anyBuffOn = spboost || speedboost || autospell;
+            buffRefreshTimer = 0f;
+        }
+
+        private bool UpdateBuffIndicator(DDBObjectType buff, GameObject indicator, TextMeshProUGUI label, int slot)
+        {
+            int remain = GetBuffRemainSeconds(buff);
+            bool isOn = remain > 0;
+            indicator.SetActive(isOn);
+            if (label != null)
+            {
+                // The label is written only when the shown value changes; an expired buff clears it.
+                if (lastBuffSeconds[slot] != remain)
+                {
+                    lastBuffSeconds[slot] = remain;
+                    label.text = isOn ? FormatBuffTime(remain) : string.Empty;
+                }
+            }
+            return isOn;
+        }
+
+        private int GetBuffRemainSeconds(DDBObjectType buff)
         {
             // The expiry minus now, in whole seconds; the int cast truncates, so 0.7 seconds left
             // counts as 0 and the buff as off. An unknown buff id gets DateTime.MinValue from
-            // GetBuffExpireTime.
-            return (int)PlayerManager.Instance.GetBuffExpireTime(buff.ToString()).Subtract(DateTime.Now).TotalSeconds > 0;
+            // GetBuffExpireTime, which is far below zero and gives 0 here.
+            double seconds = PlayerManager.Instance.GetBuffExpireTime(buff.ToString()).Subtract(DateTime.Now).TotalSeconds;
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+        }
+
+        private string FormatBuffTime(int seconds)
+        {
+            // Minutes and seconds under an hour ("2:05"), hours, minutes and seconds from an hour up ("1:02:05").
+            TimeSpan span = TimeSpan.FromSeconds(seconds);
+            if (span.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
     }
 }
